Enter and Shift+Enter go to the wrong cell once the DataGrid's columns have been dragged into a different order. In vertical mode the selection slips into another column instead of staying in its own. In horizontal mode it follows the declared column order rather than the one on screen, and can even stay put. The container lookup for the current cell, which F2 uses, picks the wrong cell too. Navigation should follow the displayed order and test the cell it really lands on. Grids whose columns were never moved must behave as they do now.

The fault is one integer used with two meanings. Each of the four searches starts from `currentCellInfo.Column.DisplayIndex`, which says where the column sits on screen. The same number, or one counted on from it, then indexes `AssociatedObject.Columns`, which holds the columns in the order they were declared. The two numberings agree until a column is moved or given an explicit `DisplayIndex`. After that, the number read from the screen picks some other column out of the collection.

The container lookup repeats the mistake. `GetCell(int, int)` passes its column number to `ContainerFromIndex` on the row's `DataGridCellsPresenter`. That generator numbers its cells by position in `Columns`, not by display position, and `GetCell(DataGridCellInfo)` feeds it a `DisplayIndex`. So `IsCellEnabled` checks the same wrong cell that the search then returns. The two halves agree with each other, which is why nothing throws: the behaviour simply navigates confidently to the wrong place.

Take columns declared A, B, C with C dragged to the front, so the screen shows C, A, B. The display indexes are then 0 for C, 1 for A and 2 for B. In vertical mode, starting in A on row 0, `GetNextDownFocusCell` holds 1, checks the cell at position 1 of row 1 and, if it is enabled, returns `Columns[1]`, which is B. The column changes although this search is meant to stay in one. Starting from the column itself gives row 1 of A.

Horizontal mode with the same layout is just as wrong. From C on row 0, the next number is 1 and `Columns[1]` is B, so the search jumps over A. From B, the last column on screen, the number becomes 3, the search wraps to row 1 with 0, and lands on A instead of C. With display positions resolved properly, C leads to A, A leads to B, and B wraps to C on the next row, assuming those cells are enabled.

The two-column case is the most awkward one. With A and B swapped, B has display index 0. The rightward search tries 1, and `Columns[1]` is B again, so it returns the very cell it started from. The searches also return the starting cell when they find no target, so the caller most likely reads this as a boundary and Enter does nothing. Resolving display index 1 to A restores the move.

I considered converting everything to collection positions and walking those. That would be enough for the vertical searches, but the horizontal ones would then step through declaration order, which is exactly what the user does not see. The horizontal walk has to count in display positions, because "right" and "left" only make sense on screen. What is missing is a translation from a display position to a column before anything looks the cell up.

So I pass the `DataGridColumn` itself between the searches and the lookup, and keep integers only where they count something. The vertical searches never need a number: they take `currentCellInfo.Column` and reuse it for every row. The horizontal searches call the grid's `ColumnFromDisplayIndex` on each step, then use that one column both for the enabled check and for the returned `DataGridCellInfo`. Checking and returning the same object rules out the two drifting apart.

The only place that needs a position in `Columns` is the final `ContainerFromIndex` call, so `GetCell` works it out there with `Columns.IndexOf(column)`. With a `DataGridColumn` parameter in place of `int columnIndex`, the compiler also refuses a display index at that point. `GetCell(DataGridCellInfo)` becomes simpler, since it can hand over `cellInfo.Column` directly. F2 handling probably goes through that overload to find an editor inside the cell, so it benefits without any work of its own.

In the horizontal searches I rename the counter to `nextDisplayIndex`. It is a wider touch than the bare fix needs, but the name `nextColumn` is what made `Columns[nextColumn]` look harmless, and the comments on wrapping refer to that variable by name anyway. The bounds stay as they are: the count of columns is the same in either numbering, and the loops only run while the value is below `Columns.Count` going right, or at least 0 going left. `ColumnFromDisplayIndex` therefore never gets a value outside its range.

Where no column has moved, `DisplayIndex` equals the position in `Columns`, so `ColumnFromDisplayIndex(n)` and `Columns[n]` name the same column and every search returns what it returns today. The boundary rules also hold: the rightward search still gives up at the last column of the last row, and the leftward one at display index 0 of row 0. A hidden column still occupies a display position and is still tried; whether it is skipped depends on its container, as now.

The skipping of disabled cells deserves its own attention, because that too is wrong today in a reordered grid. With C, A, B on screen and B disabled on row 1, pressing down from A on row 0 rejects row 1 on account of B, although A there may be perfectly usable. Under the new lookup only A's own `IsEnabled` counts. The reverse holds as well: a disabled A is no longer accepted because its neighbour happens to be enabled.

A test should show a grid with three columns and two rows on an STA thread, set C's `DisplayIndex` to 0, and check that vertical moves keep the column in both directions. It should then walk horizontally from C on row 0 and expect A, B, then C on row 1, and the same path backwards. A swapped two-column grid should prove that the search leaves its starting cell. Last, one disabled cell in the reordered grid should be the only one skipped, and an untouched grid should keep its present path.

@@ -140,7 +140,7 @@
     /// </summary>
     private DataGridCellInfo GetNextDownFocusCell(DataGridCellInfo currentCellInfo)
     {
-        var currentColumn = currentCellInfo.Column.DisplayIndex;
+        var currentColumn = currentCellInfo.Column;
         var currentRow = AssociatedObject.Items.IndexOf(currentCellInfo.Item);
         if (currentRow == -1) return currentCellInfo;
 
@@ -149,7 +149,7 @@
         while (nextRow < AssociatedObject.Items.Count)
         {
             if (IsCellEnabled(nextRow, currentColumn))
-                return new DataGridCellInfo(AssociatedObject.Items[nextRow], AssociatedObject.Columns[currentColumn]);
+                return new DataGridCellInfo(AssociatedObject.Items[nextRow], currentColumn);
             nextRow += 1;
         }
 
@@ -157,39 +157,40 @@
     }
 
     /// <summary>
-    /// Walks right along the row, wrapping to column 0 of the next row. Example with 3 columns and
-    /// 2 rows, starting at row 0, column 2: nextColumn becomes 3, so the search moves to row 1 and
-    /// tries columns 0 to 2. If all of these are disabled, nextColumn reaches 3 on the last row,
-    /// the loop ends and the current cell is returned.
+    /// Walks right in display order, wrapping to the first displayed column of the next row. Example
+    /// with 3 columns and 2 rows, starting at row 0, display index 2: nextDisplayIndex becomes 3, so
+    /// the search moves to row 1 and tries display indexes 0 to 2. If all of these are disabled,
+    /// nextDisplayIndex reaches 3 on the last row, the loop ends and the current cell is returned.
     /// </summary>
     private DataGridCellInfo GetNextRightFocusCell(DataGridCellInfo currentCellInfo)
     {
-        var currentColumn = currentCellInfo.Column.DisplayIndex;
         var currentRow = AssociatedObject.Items.IndexOf(currentCellInfo.Item);
         if (currentRow == -1) return currentCellInfo;
 
-        var nextColumn = currentColumn + 1;
+        var nextDisplayIndex = currentCellInfo.Column.DisplayIndex + 1;
         var nextRow = currentRow;
         // At the last column of the last row there is nowhere to go.
-        if (nextColumn == AssociatedObject.Columns.Count && nextRow == AssociatedObject.Items.Count - 1)
+        if (nextDisplayIndex == AssociatedObject.Columns.Count && nextRow == AssociatedObject.Items.Count - 1)
             return currentCellInfo;
-        if (nextColumn == AssociatedObject.Columns.Count)
+        if (nextDisplayIndex == AssociatedObject.Columns.Count)
         {
             nextRow += 1;
-            nextColumn = 0;
-        }
-
-        while (nextColumn < AssociatedObject.Columns.Count)
-        {
-            if (IsCellEnabled(nextRow, nextColumn))
-                return new DataGridCellInfo(AssociatedObject.Items[nextRow], AssociatedObject.Columns[nextColumn]);
-            nextColumn += 1;
-            // Wrapping stops on the last row, which lets nextColumn reach Columns.Count and end
-            // the loop.
-            if (nextColumn == AssociatedObject.Columns.Count && nextRow != AssociatedObject.Items.Count - 1)
+            nextDisplayIndex = 0;
+        }
+
+        while (nextDisplayIndex < AssociatedObject.Columns.Count)
+        {
+            // Columns keeps the declared order, so the display index has to be resolved by the grid.
+            var column = AssociatedObject.ColumnFromDisplayIndex(nextDisplayIndex);
+            if (IsCellEnabled(nextRow, column))
+                return new DataGridCellInfo(AssociatedObject.Items[nextRow], column);
+            nextDisplayIndex += 1;
+            // Wrapping stops on the last row, which lets nextDisplayIndex reach Columns.Count and
+            // end the loop.
+            if (nextDisplayIndex == AssociatedObject.Columns.Count && nextRow != AssociatedObject.Items.Count - 1)
             {
                 nextRow += 1;
-                nextColumn = 0;
+                nextDisplayIndex = 0;
             }
         }
 
@@ -201,7 +202,7 @@
     /// </summary>
     private DataGridCellInfo GetNextUpFocusCell(DataGridCellInfo currentCellInfo)
     {
-        var currentColumn = currentCellInfo.Column.DisplayIndex;
+        var currentColumn = currentCellInfo.Column;
         var currentRow = AssociatedObject.Items.IndexOf(currentCellInfo.Item);
         if (currentRow == -1) return currentCellInfo;
 
@@ -210,7 +211,7 @@
         while (nextRow >= 0)
         {
             if (IsCellEnabled(nextRow, currentColumn))
-                return new DataGridCellInfo(AssociatedObject.Items[nextRow], AssociatedObject.Columns[currentColumn]);
+                return new DataGridCellInfo(AssociatedObject.Items[nextRow], currentColumn);
             nextRow -= 1;
         }
 
@@ -218,33 +219,33 @@
     }
 
     /// <summary>
-    /// Mirror of the rightward search: walks left and wraps to the last column of the previous row,
-    /// stopping after column 0 of row 0.
+    /// Mirror of the rightward search: walks left in display order and wraps to the last displayed
+    /// column of the previous row, stopping after display index 0 of row 0.
     /// </summary>
     private DataGridCellInfo GetNextLeftFocusCell(DataGridCellInfo currentCellInfo)
     {
-        var currentColumn = currentCellInfo.Column.DisplayIndex;
         var currentRow = AssociatedObject.Items.IndexOf(currentCellInfo.Item);
         if (currentRow == -1) return currentCellInfo;
 
-        var nextColumn = currentColumn - 1;
+        var nextDisplayIndex = currentCellInfo.Column.DisplayIndex - 1;
         var nextRow = currentRow;
-        if (nextColumn < 0 && nextRow == 0) return currentCellInfo;
-        if (nextColumn < 0)
+        if (nextDisplayIndex < 0 && nextRow == 0) return currentCellInfo;
+        if (nextDisplayIndex < 0)
         {
             nextRow -= 1;
-            nextColumn = AssociatedObject.Columns.Count - 1;
-        }
-
-        while (nextColumn >= 0)
-        {
-            if (IsCellEnabled(nextRow, nextColumn))
-                return new DataGridCellInfo(AssociatedObject.Items[nextRow], AssociatedObject.Columns[nextColumn]);
-            nextColumn -= 1;
-            if (nextColumn < 0 && nextRow != 0)
+            nextDisplayIndex = AssociatedObject.Columns.Count - 1;
+        }
+
+        while (nextDisplayIndex >= 0)
+        {
+            var column = AssociatedObject.ColumnFromDisplayIndex(nextDisplayIndex);
+            if (IsCellEnabled(nextRow, column))
+                return new DataGridCellInfo(AssociatedObject.Items[nextRow], column);
+            nextDisplayIndex -= 1;
+            if (nextDisplayIndex < 0 && nextRow != 0)
             {
                 nextRow -= 1;
-                nextColumn = AssociatedObject.Columns.Count - 1;
+                nextDisplayIndex = AssociatedObject.Columns.Count - 1;
             }
         }
 
@@ -254,30 +255,31 @@
     /// <summary>
     /// A cell whose container cannot be obtained counts as disabled, so the searches skip it.
     /// </summary>
-    private bool IsCellEnabled(int rowIndex, int columnIndex)
-    {
-        var cell = GetCell(rowIndex, columnIndex);
+    private bool IsCellEnabled(int rowIndex, DataGridColumn column)
+    {
+        var cell = GetCell(rowIndex, column);
         return cell is not null && cell.IsEnabled;
     }
 
     private DataGridCell? GetCell(DataGridCellInfo cellInfo)
     {
         if (!cellInfo.IsValid) return null;
-        var currentColumn = cellInfo.Column.DisplayIndex;
         var currentRow = AssociatedObject.Items.IndexOf(cellInfo.Item);
         if (currentRow == -1) return null;
-        return GetCell(currentRow, currentColumn);
-    }
-
-    /// <summary>
-    /// Finds the row container first, then takes the cell container by column index from the row's
-    /// DataGridCellsPresenter.
-    /// </summary>
-    private DataGridCell? GetCell(int rowIndex, int columnIndex)
+        return GetCell(currentRow, cellInfo.Column);
+    }
+
+    /// <summary>
+    /// Finds the row container first, then takes the cell container from the row's
+    /// DataGridCellsPresenter. The presenter numbers its cells by position in Columns, which differs
+    /// from DisplayIndex once columns are reordered.
+    /// </summary>
+    private DataGridCell? GetCell(int rowIndex, DataGridColumn column)
     {
         var row = GetRow(rowIndex);
         if (row is null) return null;
         var presenter = FindVisualChild<DataGridCellsPresenter>(row);
+        var columnIndex = AssociatedObject.Columns.IndexOf(column);
         return presenter?.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
     }
 
